A fuel entry line carries a base, a rate and an amount for each tax, but the class never relates the three. Whoever fills a line must do the arithmetic elsewhere, so rounding and treatment of missing rates can differ between callers. Let a line work out its own amounts from base and percentage rate, for one tax or for all that hold all three values, rounded to cents with halves away from zero. An unset ICMS or IPI percentage must leave the stored amount alone. Nothing may be recalculated unless asked for, and the stored columns stay as they are.

The class is a record of one entry line, and its tax data comes in groups. IBS is the clearest case: AL_IBS is a double, BC_IBS and VL_IBS are decimals mapped to money. The comment above that group says outright that nothing here computes the value from the base and rate. So the three numbers sit side by side and the class offers no way to make them agree.

A small example shows the gap. If a caller sets BC_IBS to 1000 and AL_IBS to 0.1 on a new line, VL_IBS is still 0 under the present code, because these are plain auto-properties. The caller has to convert the double, multiply, divide by a hundred, round, and assign. Every place that does this makes its own choice of rounding and of conversion, and a one-cent disagreement between two of them is hard to trace afterwards.

I want the arithmetic to live on the line, since all its inputs and its output are already there. Each group gets a small method that writes its own amount: CalcularIBS writes VL_IBS, CalcularCBS writes VL_CBS, and so on. CalcularImpostos calls all of them for the case where a whole line has just been filled in. With the example above, CalcularIBS leaves VL_IBS at 1.00.

The tempting alternative is to make the VL_ properties computed, or to have the setters of base and rate refresh the amount. I reject both. The amounts are stored columns, and an entry line probably often carries figures copied from a supplier's document, which may differ by a cent from our own product. A setter that recalculates would overwrite such figures, possibly even while a saved row is being loaded, depending on the order in which properties are assigned. An explicit method changes nothing until someone calls it.

Methods also keep the mapping quiet. The model is configured through Entity Framework Core; the configuration for S018_CT_IBSCBS, for instance, ties these lines to it through S018_ID. Entity Framework maps properties, not methods, so there is no new column and no need for a NotMapped attribute. The existing properties keep their names, types and attributes, and the HashSet of lines that Plano_de_Contas creates is unaffected, because equality is not touched.

The rates need one agreed reading. I take them as percentages, so 0.1 means 0.1 percent and the product is divided by 100. The ICMS and IPI rates say this in their names, Percentual_ICMS and Percentual_IPI; for the AL_ fields it is probably the same convention, but I infer that from the naming. It should be checked against real rows before any caller relies on it, and the comment on the shared calculation states the assumption so that it can be found.

The rates also come in two types. Most are double, while the FCP and FCPST rates are decimal. I put the real work in one private CalcularValor that takes two decimals, and add an overload for a double rate that converts and delegates. C# has no implicit conversion between double and decimal, so the overload is chosen by the rate's type without ambiguity. Converting first means the multiplication and division happen in decimal, and Convert.ToDecimal rounds a double to fifteen significant digits, so a rate typed as 0.1 arrives as exactly 0.1.

Rounding is where callers are most likely to diverge. Math.Round without a mode uses banker's rounding, which surprises people checking an invoice by hand. Take BC_PIS at 250.50 and AL_PIS at 1: the raw product is 2.505. The default mode would give 2.50, while rounding halves away from zero gives 2.51, which is what I choose. With BC_CBS at 1234.56 and AL_CBS at 0.9 the raw result is 11.11104 and VL_CBS becomes 11.11 under either mode. The money type could hold more decimals, but these are amounts of currency, so I stop at two.

Missing rates deserve care. Percentual_ICMS and Percentual_IPI are nullable, so null can mean that nobody has supplied the rate, which is different from a rate of 0. CalcularICMS and CalcularIPI therefore act only when the percentage has a value. If VL_ICMS is 18 and the percentage is null, it stays 18; if the percentage is 0, it becomes 0. Treating null as zero would quietly erase an amount that had been entered without its rate.

The other rates are not nullable, so the class cannot tell an unset one from a real zero. Calling CalcularPIS with AL_PIS still at 0 writes 0 to VL_PIS, whatever was there before. I considered skipping zero rates, but then lowering a rate to 0 would leave the old amount behind, which is worse. The comment on CalcularImpostos says that it overwrites entered amounts, and a caller that wants to preserve some of them can use the methods for single groups.

Not everything that looks like a tax field takes part. BC_ICMS_Substituicao is a base, but the amount due for substitution normally depends on more than one product of base and rate, so I leave it out and say so in the comment on CalcularICMS. The ICMS_DIF and FCPST groups do have the full shape of base, rate and amount, and I apply the plain product there too. Whether the business wants a deduction in either is something to confirm with whoever owns the tax rules.

Unusual numbers behave predictably enough. A negative base gives a negative amount, and rounding away from zero is symmetric, so a reversal mirrors the original. A double rate that is NaN or infinite makes Convert.ToDecimal throw an OverflowException, which I prefer to storing a made-up figure. In CalcularImpostos such a failure can leave the groups computed earlier already written, so a caller that catches it should not save the line.

The comment above the IBS group must change with this, since its claim that nothing computes the value becomes false. I reword it to say that setting a base or a rate still leaves the value alone and that the group's Calcular method fills it when asked. That keeps the useful half of the old warning: a reader must not expect the amount to follow by itself.

Tests should pin the 2.505 case, since it separates the two rounding modes, and the 1000 at 0.1 case, since it fixes the percentage reading. They should check null against zero for both nullable percentages, and one decimal-rate group such as FCP, where 12.50 at 2 gives 0.25. A test giving every group a distinct base and rate before CalcularImpostos would catch a method wired to a neighbour's field, the likeliest slip among so many similar names. Lastly, assigning a base and a rate without calling anything must leave the amount as it was.

@@ -64,7 +64,8 @@
         public string S018_ID { get; set; }
         /// <summary>
         /// Each IBS, CBS and IS group pairs a double rate with a money-typed base and a money-typed
-        /// value; nothing here computes the value from the base and rate.
+        /// value. Setting a base or a rate leaves the value alone; the Calcular method of the group
+        /// fills it when called.
         /// </summary>
         public double AL_IBS { get; set; }
         /// <summary>
@@ -75,16 +76,37 @@
         public decimal BC_IBS { get; set; }
         [Column(TypeName="money")]
         public decimal VL_IBS { get; set; }
+        /// <summary>
+        /// Overwrites VL_IBS with the amount worked out from BC_IBS and AL_IBS.
+        /// </summary>
+        public void CalcularIBS()
+        {
+            VL_IBS = CalcularValor(BC_IBS, AL_IBS);
+        }
         public double AL_CBS { get; set; }
         [Column(TypeName="money")]
         public decimal BC_CBS { get; set; }
         [Column(TypeName="money")]
         public decimal VL_CBS { get; set; }
+        /// <summary>
+        /// Overwrites VL_CBS with the amount worked out from BC_CBS and AL_CBS.
+        /// </summary>
+        public void CalcularCBS()
+        {
+            VL_CBS = CalcularValor(BC_CBS, AL_CBS);
+        }
         public double AL_IS { get; set; }
         [Column(TypeName="money")]
         public decimal BC_IS { get; set; }
         [Column(TypeName="money")]
         public decimal VL_IS { get; set; }
+        /// <summary>
+        /// Overwrites VL_IS with the amount worked out from BC_IS and AL_IS.
+        /// </summary>
+        public void CalcularIS()
+        {
+            VL_IS = CalcularValor(BC_IS, AL_IS);
+        }
         [StringLength(2)]
         public string CST { get; set; }
         [StringLength(2)]
@@ -97,6 +119,18 @@
         public decimal BC_ICMS_Substituicao { get; set; }
         [Column(TypeName="money")]
         public decimal VL_ICMS { get; set; }
+        /// <summary>
+        /// Overwrites VL_ICMS with the amount worked out from BC_ICMS and Percentual_ICMS. A null
+        /// percentage means "not set" and leaves VL_ICMS as it is. The Substituicao fields take no
+        /// part in this.
+        /// </summary>
+        public void CalcularICMS()
+        {
+            if (Percentual_ICMS.HasValue)
+            {
+                VL_ICMS = CalcularValor(BC_ICMS, Percentual_ICMS.Value);
+            }
+        }
         [Column(TypeName="money")]
         public decimal VL_IPI { get; set; }
         /// <summary>
@@ -123,6 +157,31 @@
         [Column(TypeName="money")]
         public decimal BC_PIS { get; set; }
         /// <summary>
+        /// Overwrites VL_IPI with the amount worked out from BC_IPI and Percentual_IPI. A null
+        /// percentage means "not set" and leaves VL_IPI as it is.
+        /// </summary>
+        public void CalcularIPI()
+        {
+            if (Percentual_IPI.HasValue)
+            {
+                VL_IPI = CalcularValor(BC_IPI, Percentual_IPI.Value);
+            }
+        }
+        /// <summary>
+        /// Overwrites VL_PIS with the amount worked out from BC_PIS and AL_PIS.
+        /// </summary>
+        public void CalcularPIS()
+        {
+            VL_PIS = CalcularValor(BC_PIS, AL_PIS);
+        }
+        /// <summary>
+        /// Overwrites VL_COFINS with the amount worked out from BC_COFINS and AL_COFINS.
+        /// </summary>
+        public void CalcularCOFINS()
+        {
+            VL_COFINS = CalcularValor(BC_COFINS, AL_COFINS);
+        }
+        /// <summary>
         /// Plain bools start as false on a new instance, so each flag must be set explicitly when a
         /// line needs it on.
         /// </summary>
@@ -136,12 +195,26 @@
         public decimal BC_ICMS_SN { get; set; }
         [Column(TypeName="money")]
         public decimal VL_ICMS_SN { get; set; }
+        /// <summary>
+        /// Overwrites VL_ICMS_SN with the amount worked out from BC_ICMS_SN and AL_ICMS_SN.
+        /// </summary>
+        public void CalcularICMS_SN()
+        {
+            VL_ICMS_SN = CalcularValor(BC_ICMS_SN, AL_ICMS_SN);
+        }
         public bool IsCompraAtivoImobilizado { get; set; }
         public double AL_ICMS_DIF { get; set; }
         [Column(TypeName="money")]
         public decimal VL_ICMS_DIF { get; set; }
         [Column(TypeName="money")]
         public decimal BC_ICMS_DIF { get; set; }
+        /// <summary>
+        /// Overwrites VL_ICMS_DIF with the amount worked out from BC_ICMS_DIF and AL_ICMS_DIF.
+        /// </summary>
+        public void CalcularICMS_DIF()
+        {
+            VL_ICMS_DIF = CalcularValor(BC_ICMS_DIF, AL_ICMS_DIF);
+        }
         [Column(TypeName="money")]
         public decimal BC_FCP { get; set; }
         [Column(TypeName="money")]
@@ -154,6 +227,20 @@
         public decimal AL_FCPST { get; set; }
         [Column(TypeName="money")]
         public decimal VL_FCPST { get; set; }
+        /// <summary>
+        /// Overwrites VL_FCP with the amount worked out from BC_FCP and AL_FCP.
+        /// </summary>
+        public void CalcularFCP()
+        {
+            VL_FCP = CalcularValor(BC_FCP, AL_FCP);
+        }
+        /// <summary>
+        /// Overwrites VL_FCPST with the amount worked out from BC_FCPST and AL_FCPST.
+        /// </summary>
+        public void CalcularFCPST()
+        {
+            VL_FCPST = CalcularValor(BC_FCPST, AL_FCPST);
+        }
         /// <summary>
         /// Nullable stamp plus non-nullable Guid, the same sync pair as on
         /// L023_Descarga_MedidorTanque.
@@ -177,5 +264,38 @@
         public Lista_Entradas_Combustiveis()
         {
         }
+
+        /// <summary>
+        /// Works out the amount of every group that has a base, a rate and an amount. Amounts
+        /// entered by hand are overwritten, except ICMS and IPI when their percentage is null.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            CalcularIBS();
+            CalcularCBS();
+            CalcularIS();
+            CalcularICMS();
+            CalcularIPI();
+            CalcularPIS();
+            CalcularCOFINS();
+            CalcularICMS_SN();
+            CalcularICMS_DIF();
+            CalcularFCP();
+            CalcularFCPST();
+        }
+
+        /// <summary>
+        /// The rate is a percentage, so 18 means 18%. The result is rounded to cents, with halves
+        /// away from zero.
+        /// </summary>
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, double aliquota)
+        {
+            return CalcularValor(baseCalculo, Convert.ToDecimal(aliquota));
+        }
     }
 }
